The tests that take an item in print a label through the shared data folder, but they treat that folder differently. One puts a label found there aside and restores it. Another prints with whatever label it finds. The shop-choice and kiosk tests do nothing, so a copy left by the print can stay for later tests. Every test that registers an item should print with the shipped label and leave the folder as it was, whatever the test order. The test for a shop picked in the window should also check that the item's label was printed.

Four tests here complete an intake: the draft-row test, the reprint test, the picked-shop test and the kiosk sale. An intake prints a label, and the comments in the draft-row test say what that involves. With no label in the data folder the shipped one prints, the folder is shared, and the print may leave a copy of the label there. So each of these tests both depends on that folder and may change it.

Only the draft-row test handles both sides. It moves a label it finds to a name with a random suffix, deletes the spool text, runs the intake, then in its finally block deletes whatever label is there and moves the old one back. That logic is sound, but it lives in one method as two locals and a finally block, so no other test benefits from it.

The reprint test does something weaker. It remembers in hadLabel whether a label existed, and deletes the label afterwards only if there was none. It never moves a found label away. Since it asserts that the spool text contains the good's name, a label in the folder that does not print the name would fail it, although reprinting itself works properly.

The picked-shop and kiosk tests do not deal with the label at all. Suppose the folder starts empty and the picked-shop test runs first. If its print leaves a copy of TelraTixLabelDefault.frx, that copy stays. When the reprint test follows, hadLabel is true, so it keeps the copy. The draft-row test then moves the copy aside and faithfully puts it back. A leftover of one test thus becomes something the others preserve as though it belonged there.

With the new arrangement the same order gives a different end. The picked-shop test finds no label, prints, and on leaving deletes any copy the print made. The reprint test again starts from an empty folder and leaves it empty. If the folder does hold a label beforehand, each of the four moves it to the suffixed name, prints with the shipped one, deletes the copy and moves the original back under its own name.

I want this as a small disposable scope, ShippedLabel, nested in the test class beside KioskScreen. A using statement fits the code well: the two tests with a try block keep their braces and indentation, because only the keyword before the block changes and the finally part goes. The other two tests already stack using statements for Dialogs and FTelraTix, so one more on top needs no reindenting at all.

The alternative is to repeat the put-aside code and its finally block in the other tests. That means three more copies of a rule that is easy to get subtly wrong, as the hadLabel variant shows. Moving the handling into the shared database fixture is another possibility, but that would clear the folder once for the collection and not between tests, and the spool text has to be fresh for each test that reads it.

Order inside the scope matters. The constructor deletes the spool text before it moves the label. If that deletion throws, for example because the file is held open, no scope object exists yet and Dispose never runs, so a label already moved away would stay under its random name. Deleting the spool first means such a failure leaves the label in place. The draft-row test does these steps the other way round, and both before its try, so it has exactly that gap today.

Disposal order matters too. The scope has to be the outermost using in the picked-shop and kiosk tests, so that the intake window and the dialogs are disposed before the label is deleted and the old one moved back. In the kiosk test it covers only the intake; by the time the kiosk scans the barcode, the folder is already restored. I see no need for it to span the sale, since what that part reads is the barcode from the database.

The spool path is the other shared piece. Both existing tests build it from the temp folder, FastReport and Default.txt, and I make it a static field of the scope so it is written once. It is static because the draft-row test reads the text after its block has ended, when no instance is in reach. Dispose does not touch the spool, so those later checks still find it. I keep a local named spool in both tests, which leaves their assertions exactly as they are.

Once the picked-shop test starts with the spool deleted, it can pin something it cannot reliably say now: that the intake for a shop chosen in the window prints its label. I add a check that the spool contains «Туника жен». Without the deletion, text from an earlier test could be lying there, though that name would be absent from it unless a previous run left it behind. If nothing prints, reading the missing file throws and the test fails, which is the wanted result. The print for a picked shop probably takes the same path as for a preset one, but this still has to be confirmed by running it.

Nothing is loosened. The draft-row test still requires that the spool file exists and carries its good's name, and the reprint test still compares what follows the first print. The one change in conditions is that the reprint test now always uses the shipped label, which is what makes its check on the name dependable. I leave the kiosk test's assertions alone, because its subject is the discount and the total. To confirm the isolation, it is worth running the four tests in different orders, once with an empty label folder and once with a label of its own there, and looking at the folder afterwards.

@@ -72,19 +72,10 @@
             TeltaRexData.LoadGoods();
             // A set shop. The tests that set 0 instead must answer the FSelectObject dialog.
             CurrentSettings_v2.ActiveUser.ObjectID = 1;
-            // With no label in the data folder the shipped one prints; the data folder is shared, so a label found there
-            // is put aside and put back afterwards.
-            string label = Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx";
-            // A random suffix, so that the put-aside name cannot clash with an existing file.
-            string aside = label + "." + Guid.NewGuid().ToString("N");
-            if (File.Exists(label))
-                File.Move(label, aside);
-            // The text the label print leaves here is checked below; it is deleted first so that
-            // its presence proves this test printed.
-            string spool = Path.Combine(Path.GetTempPath(), "FastReport", "Default.txt");
-            File.Delete(spool);
-
-            try
+            // The text the label print leaves here is checked below.
+            string spool = ShippedLabel.Spool;
+
+            using (new ShippedLabel())
             {
                 // The intake opens FAttributeAdd for the item. The value uses a decimal comma, and
                 // the price is 450.
@@ -115,14 +106,6 @@
                     intake.Close();
                 }
             }
-            finally
-            {
-                // The print may leave a copy of the label here; that copy is removed, and a label
-                // set aside earlier is moved back.
-                File.Delete(label);
-                if (File.Exists(aside))
-                    File.Move(aside, label);
-            }
 
             // The item, its price and the draft incoming row.
             string attributeId = Dbs.Scalar("SELECT id FROM goodsattributes WHERE goodid = @g AND grouping = 'Цикл 12' AND value = '0,350'", ("g", good.ID));
@@ -148,16 +131,13 @@
             Good_v3 cancelled = ModulesDatabase.NewGood("Шарф жен", "4600000001007", 0m);
             TeltaRexData.LoadGoods();
             CurrentSettings_v2.ActiveUser.ObjectID = 1;
-            string label = Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx";
-            // Remembered so that the finally block removes only a label the print itself created.
-            bool hadLabel = File.Exists(label);
-            string spool = Path.Combine(Path.GetTempPath(), "FastReport", "Default.txt");
-            File.Delete(spool);
+            string spool = ShippedLabel.Spool;
             // The handler reads this flag each time FAttributeAdd opens; it is set before the
             // second click, so that intake is cancelled.
             bool cancel = false;
 
-            try
+            // Another label might not print the good's name, which the checks below look for.
+            using (new ShippedLabel())
             {
                 using (var dialogs = new Dialogs().On("FAttributeAdd", f =>
                 {
@@ -189,11 +169,6 @@
                     Assert.Contains("Кофта жен", File.ReadAllText(spool).Substring(printed.Length));
                 }
             }
-            finally
-            {
-                if (!hadLabel)
-                    File.Delete(label);
-            }
         }
 
         [Fact]
@@ -241,6 +216,7 @@
             // the handler picks the new shop.
             bool change = false;
 
+            using (new ShippedLabel())
             using (var dialogs = new Dialogs().On("FSelectObject", f =>
             {
                 if (change)
@@ -264,6 +240,8 @@
                 Assert.True(dialogs.Error == null, dialogs.Error?.ToString());
                 intake.Close();
             }
+            // The intake for a picked shop prints the item's label as well.
+            Assert.Contains("Туника жен", File.ReadAllText(ShippedLabel.Spool));
             // The incoming row must carry both the picked shop and that shop's organization, for
             // example "7 3".
             Assert.Equal(shop + " " + organization, Dbs.Scalar("SELECT objectid || ' ' || organizationid FROM operations WHERE opertype = 1 AND goodid = @g", ("g", good.ID)));
@@ -448,6 +426,7 @@
             try
             {
                 // The back office starts the cycle, gives its day 0 30 % and takes an item in at 650.
+                using (new ShippedLabel())
                 using (var dialogs = new Dialogs().On("FDiscountEdit", f =>
                 {
                     // Dialogs.Type enters 30 into the Discount cell of row 0, cycle day 0.
@@ -598,6 +577,42 @@
         }
 
         /// <summary>
+        /// Makes the intakes of one test print with the shipped label. That one prints when the
+        /// data folder has no label; the folder is shared, so a label found there is put aside and
+        /// put back on Dispose.
+        /// </summary>
+        private sealed class ShippedLabel : IDisposable
+        {
+            /// <summary>
+            /// The text a label print leaves. It is deleted when the scope starts, so its presence
+            /// proves that the test printed.
+            /// </summary>
+            public static readonly string Spool = Path.Combine(Path.GetTempPath(), "FastReport", "Default.txt");
+
+            private readonly string label = Paths.GetPathTemplateLabel + "TelraTixLabelDefault.frx";
+            private readonly string aside;
+
+            public ShippedLabel()
+            {
+                // Before the label is moved, so that a failure here leaves the label in place.
+                File.Delete(Spool);
+                // A random suffix, so that the put-aside name cannot clash with an existing file.
+                aside = label + "." + Guid.NewGuid().ToString("N");
+                if (File.Exists(label))
+                    File.Move(label, aside);
+            }
+
+            public void Dispose()
+            {
+                // The print may leave a copy of the label here; that copy is removed, and a label
+                // set aside earlier is moved back.
+                File.Delete(label);
+                if (File.Exists(aside))
+                    File.Move(aside, label);
+            }
+        }
+
+        /// <summary>
         /// Shows each form modally, so the Dialogs callbacks can answer what the kiosk opens.
         /// </summary>
         private sealed class KioskScreen : IUiService
